The domains builder can keep a whole set of domains in one chained call, but it can only drop them one id at a time, so excluding several means a hand-written loop. Let Remove take a list of ids or a set of domains too. Unknown ids are ignored, and a null set removes nothing.

Keep and Remove are two sides of the same operation, but only Keep works on a set. Remove takes a single domainId, so a caller who wants to exclude a whole collection of domains has to break the chain and loop, or work out the complement and hand that to Keep. The loop is already written inside Keep: it walks Keys.Except(domainIds, Comparer) and calls Remove for each id. What is missing is a public way to reach that loop with a chosen set.

I add two overloads of Remove, one for IConfigurationDomains and one for a sequence of ids, because callers already pass a domains object to Keep and should be able to do the same here. Keep then computes its complement and hands it to the sequence overload, so there is one removal loop. A predicate-based removal would be more general, but it would not match how Keep is called.

Null needs care. Keep treats a null list as empty and so removes everything; for Remove, an empty list means nothing is removed, and a null domains object leads to the same result. The ids may also be a live view of the builder's own keys, which is exactly what Keep passes, since Except reads Keys lazily while entries disappear. I copy the ids to a list first, so the loop does not depend on how the runtime treats removal during enumeration. Calls with a string still bind to the existing method; only a bare null literal would become ambiguous, and that is never a useful id.

With domains a, b and c, Keep with a leaves a both before and after. Passing b and x to Remove does not compile today; afterwards it leaves a and c, and x is ignored. Tests should pin that case, a null list leaving all three, a builder emptied through its own Keys, and Keep(null) still removing every domain.

@@ -139,9 +139,7 @@
 			// A null list counts as empty, so Keep(null) removes every domain.
 			domainIds ??= Enumerable.Empty<string>();
 			
-			foreach (var domainId in Keys.Except(domainIds, Comparer))	{	Remove(domainId);	}
-
-			return this;
+			return Remove(Keys.Except(domainIds, Comparer));
 		}
 
 		public new Builder Remove(string domainId)
@@ -149,6 +147,22 @@
 			// The bool from the base call is dropped, so removing an unknown id does nothing and
 			// still allows chaining.
 			base.Remove(domainId);
+			return this;
+		}
+
+		public Builder Remove(IConfigurationDomains? domains)
+		{
+			return Remove(domains?.Keys);
+		}
+
+		public Builder Remove(IEnumerable<string>? domainIds)
+		{
+			// A null list counts as empty, so nothing is removed.
+			if (domainIds is null)	{	return this;	}
+
+			// Copied first, because the ids may be a live view of this builder's own keys.
+			foreach (var domainId in domainIds.ToList())	{	Remove(domainId);	}
+
 			return this;
 		}
 
